The districts map can end up in the wrong place after a refresh. If progress changes or another update is requested while the level animation is running, the view jumps or a second animation starts over the first, and the older one may finish on an outdated level. Such refreshes should wait, and the map should then animate on to the current level. Scrolling should stay off until then, and the progress bar event should go out once for the whole run. Separately, direct jumps in a coming-soon district should always scroll to the previous level, as they do on start.

The map has three ways to refresh: the start of the controller, an UpdateDistrictsEvent, and a progress change on the player profile. Each talks to the view on its own, and none of them knows whether another is still busy. That is harmless while every refresh is instantaneous, but UpdateData awaits UpdateLevelAnimated, and because it is async void its caller carries on as soon as the animation starts. Everything that arrives during that await works on a view that is already moving.

Take a saved level of 10 and an actual level of 11. UpdateData switches scrolling off and awaits the animation from 10 to 11. If progress now moves to 12, PlayerProfile_ProgressChanged calls UpdateLevel with 12 and MoveToLevel with 12 straight away, while the pass towards 11 keeps running. The target 11 was read before the await, and nothing reads the actual level again afterwards. The view has been told 12, and an animation that only knows about 11 probably has the last word.

A second UpdateDistrictsEvent during the same animation is no better. UpdateData has no notion of a run in progress, so it reads the saved level again and starts a second animation on the same view. Whichever finishes first dispatches ProgressBarAnimationEvent and sets IsScrollEnabled to true, although the other is still moving the map. The player can then scroll against a running animation, and the progress bar is told to go before the map is at rest.

The second fault is simpler. OnStart knows that a coming-soon district should scroll to the level before the global index, while the level states keep the full index. The direct jumps in UpdateData and in the progress handler do not know it. With saved and actual level both at 20 in a coming-soon district, a start with true calls MoveToLevel with 19 and then, through the equal-index branch of UpdateData, MoveToLevel with 20. The adjustment is undone within the same start. LobbyController passes true after a win, so this is an ordinary route into the screen.

I treat both as one job, because they share a cause: there is no single place that says how the view reaches a level. I want two such places, one for a direct jump and one for an animated run, and all refreshes go through them. ShowLevel sets the level states and then scrolls with the coming-soon rule. AnimateToActualLevel owns the animated route and the knowledge that it is running.

For overlapping refreshes the obvious alternative is to cancel the running animation and start afresh. StopToken belongs to the stopping of the controller, so I would need a second, linked token source, and I would have to know where a cancelled pass leaves the view. I do not know that, and restarting from the saved level would replay movement the player has already seen. Letting the pass finish and continuing from its end needs neither.

I also consider a queue of requests, or a flag that remembers that one came in. Neither is needed. Every request means the same thing, namely to bring the map to the actual level, so it is enough to read that level again when a pass ends. If it differs from the level just reached, another pass runs from there; if it is equal, the run is over. Several changes during one pass collapse into a single follow-up.

With the numbers above, the run animates from 10 to 11, reads 12, animates from 11 to 12, reads 12 again and stops. Only then does the event go out and scrolling return. If an UpdateDistrictsEvent arrives midway with no new progress, the run is just the pass from 10 to 11, and the extra request returns at once. The consequence a listener can notice is that overlapping requests now share one ProgressBarAnimationEvent where each used to produce its own. That seems right, since the event marks the end of the movement.

The flag that marks a run has to be reset even if the view's animation throws. Otherwise one failure would make every later refresh return early for the life of the controller, which would be worse than the present behaviour. A finally block does that and lets the exception travel on through the awaiting UpdateData as it would now.

Stopping needs care because there is now a loop. A cancelled animation returns early, and without a check the loop would take the pass as complete and could start another one on a stopped controller. So the loop tests the token before every pass. I read StopToken into a local before the first await, because the base class may dispose of its source on stop and asking for the property again afterwards might fail; that is a precaution, not something I have confirmed. After a cancelled run the event is still dispatched and scrolling still switched on, as happens now.

The event is dispatched before scrolling is re-enabled, and I keep that order. It does open a small trap: a handler of the event could synchronously request another update, which switches scrolling off and begins a new run, and the outer call would then switch it back on under that run. Checking the flag before re-enabling closes this, because the inner run restores scrolling itself when it finishes.

If the actual level falls below the one shown, the comparison is by inequality, so the map animates backwards. The first pass already behaves that way today when the saved level is above the actual one, and I see no reason for follow-up passes to differ. A progress change outside a run still jumps without animation, and the branch without saved data still jumps directly too; both now simply follow the coming-soon rule.

One thing I deliberately leave alone is where an animated pass leaves the scroll position in a coming-soon district. That is decided inside UpdateLevelAnimated, and a corrective jump after it could show as a visible jerk. It still has to be checked in the view whether it applies the same rule. The rule I enforce here covers only the direct jumps.

Tests should use a fake view whose animation completes on demand. They should pin down that a progress change during the pass from 10 to 11 causes no UpdateLevel or MoveToLevel call and leads to a pass from 11 to 12; that a repeated UpdateDistrictsEvent starts no second pass; that exactly one ProgressBarAnimationEvent follows, with scrolling off until then; that cancelling with newer progress pending starts no further pass; and that a coming-soon start at 20 with true asks for 19 on both scrolls while the level states receive 20.

@@ -4,14 +4,18 @@
  * it. If it was started with true, it then runs UpdateData. When saved map data exists, UpdateData
  * animates from the saved level to the actual one, with scrolling disabled meanwhile, and then
  * bubbles a ProgressBarAnimationEvent. Without saved data it jumps straight to the actual level.
- * Progress changes and UpdateDistrictsEvent also refresh the view.
+ * Progress changes and UpdateDistrictsEvent also refresh the view. Only one animation runs at a
+ * time: a refresh that arrives during it is taken up when it ends, by animating on to the level
+ * that is actual by then. Direct jumps in a coming-soon district scroll to the previous level.
  */
+using System.Threading.Tasks;
 using Infra.Controllers.Core;
 
 namespace XPool.Lobby.UI.DistrictsMap
 {
     /// <summary>
-    /// Empty marker event. HandleEvent answers it by running UpdateData.
+    /// Empty marker event. HandleEvent answers it by running UpdateData. During a running animation
+    /// it starts nothing new, because that animation goes on to the actual level by itself.
     /// </summary>
     public class UpdateDistrictsEvent { }
 
@@ -27,6 +31,11 @@
         /// Taken from the start argument. When true, OnStart ends with UpdateData.
         /// </summary>
         private bool _isUpdateToNewLevel;
+
+        /// <summary>
+        /// True while AnimateToActualLevel runs. Other refreshes leave the view alone meanwhile.
+        /// </summary>
+        private bool _isAnimating;
 
         public DistrictsMapController(
             PlayerProfile playerProfile,
@@ -53,97 +62,142 @@
             var mapData = _mapDataProvider.SavedMapData ?? _mapDataProvider.GetActualMapData();
             CreateDistricts(mapData);
 
-            _districtsMapView.UpdateLevel(mapData.GetGlobalLevelIndex());
-            var moveToLevel = mapData.GetGlobalLevelIndex();
+            ShowLevel(mapData.GetGlobalLevelIndex());
+
+            if (_isUpdateToNewLevel)
+            {
+                UpdateData();
+            }
+        }
+
+        protected override void OnStop()
+        {
+            _districtsMapView.ClearDistricts();
+            base.OnStop();
+        }
+
+        protected override void AddEventHandlers() => _playerProfile.ProgressChanged += PlayerProfile_ProgressChanged;
+        protected override void RemoveEventHandlers() => _playerProfile.ProgressChanged -= PlayerProfile_ProgressChanged;
+
+        protected override bool HandleEvent(object e)
+        {
+            if (e is UpdateDistrictsEvent)
+            {
+                UpdateData();
+                return true;
+            }
+
+            return base.HandleEvent(e);
+        }
+
+        /// <summary>
+        /// Being async void, it returns to its caller as soon as the animation starts. A call made
+        /// while an animation runs returns at once, since that animation goes on to the actual
+        /// level anyway. One ProgressBarAnimationEvent then covers all of these calls.
+        /// </summary>
+        private async void UpdateData()   
+        {
+            if (_isAnimating)
+            {
+                return;
+            }
+
+            if (_mapDataProvider.SavedMapData != null)
+            {
+                _districtsMapView.IsScrollEnabled = false;
+
+                var savedLevelIndex = _mapDataProvider.SavedMapData.GetGlobalLevelIndex();
+                // Equal indexes need no animation, so the view is set and scrolled directly.
+                if (savedLevelIndex == GetActualLevelIndex())
+                {
+                    ShowLevel(savedLevelIndex);
+                }
+                else
+                {
+                    await AnimateToActualLevel(savedLevelIndex);
+                }
+                // Reached even when the animation returned early on cancellation. Scrolling is
+                // switched back on only after the event is dispatched. If a handler of the event
+                // has started the next animation, that run switches scrolling back on instead.
+                DispatchBubblingEvent(new ProgressBarAnimationEvent(true));
+                if (!_isAnimating)
+                {
+                    _districtsMapView.IsScrollEnabled = true;
+                }
+            }
+            else
+            {
+                ShowLevel(GetActualLevelIndex());
+            }
+        }
+
+        /// <summary>
+        /// Animates from the given level until the view shows the actual one. Progress can change
+        /// during a pass, so the actual level is read again before each pass, and the next pass
+        /// starts where the last one ended. The animation receives StopToken so that stopping the
+        /// controller can cut it short, and no further pass starts after that.
+        /// </summary>
+        private async Task AnimateToActualLevel(int shownLevelIndex)
+        {
+            // Read before the first await, so a controller that has stopped is not asked for it.
+            var stopToken = StopToken;
+
+            _isAnimating = true;
+            try
+            {
+                while (!stopToken.IsCancellationRequested)
+                {
+                    var targetLevelIndex = GetActualLevelIndex();
+                    if (shownLevelIndex == targetLevelIndex)
+                    {
+                        break;
+                    }
+
+                    await _districtsMapView.UpdateLevelAnimated(shownLevelIndex, targetLevelIndex, stopToken);
+                    shownLevelIndex = targetLevelIndex;
+                }
+            }
+            finally
+            {
+                // Reset even when a pass throws, or every later refresh would be held back.
+                _isAnimating = false;
+            }
+        }
+
+        private void CreateDistricts(MapData mapData)
+        {
+            foreach (var districtData in mapData.DistrictsData)
+            {
+                CreateAndStart<DistrictController>(districtData);
+            }
+        }
+
+
+        private int GetActualLevelIndex() => _mapDataProvider.GetActualMapData().GetGlobalLevelIndex();
+
+        /// <summary>
+        /// Sets the level states and scrolls to the level, both without animation.
+        /// </summary>
+        private void ShowLevel(int levelIndex)
+        {
+            _districtsMapView.UpdateLevel(levelIndex);
+
             // For a coming-soon district the view scrolls to the level before the global index.
             // For example, 20 becomes 19, while the level states above still use 20.
-            if (_playerProfile.CurrentDistrict.IsComingSoon)
-            {
-                moveToLevel--;
-            }
+            var moveToLevel = _playerProfile.CurrentDistrict.IsComingSoon ? levelIndex - 1 : levelIndex;
             _districtsMapView.MoveToLevel(moveToLevel);
-
-            if (_isUpdateToNewLevel)
-            {
-                UpdateData();
-            }
-        }
-
-        protected override void OnStop()
-        {
-            _districtsMapView.ClearDistricts();
-            base.OnStop();
-        }
-
-        protected override void AddEventHandlers() => _playerProfile.ProgressChanged += PlayerProfile_ProgressChanged;
-        protected override void RemoveEventHandlers() => _playerProfile.ProgressChanged -= PlayerProfile_ProgressChanged;
-
-        protected override bool HandleEvent(object e)
-        {
-            if (e is UpdateDistrictsEvent)
-            {
-                UpdateData();
-                return true;
-            }
-
-            return base.HandleEvent(e);
-        }
-
-        /// <summary>
-        /// Being async void, it returns to its caller as soon as the animation starts. The
-        /// animation receives StopToken so that stopping the controller can cut it short.
-        /// </summary>
-        private async void UpdateData()   
-        {
-            if (_mapDataProvider.SavedMapData != null)  
-            {
-                _districtsMapView.IsScrollEnabled = false;
-
-                var currentLevelIndex = _mapDataProvider.SavedMapData.GetGlobalLevelIndex();
-                var futureLevelIndex = _mapDataProvider.GetActualMapData().GetGlobalLevelIndex();
-                // Equal indexes need no animation, so the view is set and scrolled directly.
-                if (currentLevelIndex == futureLevelIndex)
-                {
-                    _districtsMapView.UpdateLevel(futureLevelIndex);
-                    _districtsMapView.MoveToLevel(futureLevelIndex);
-                }
-                else
-                {
-                    await _districtsMapView.UpdateLevelAnimated(currentLevelIndex, futureLevelIndex, StopToken);
-                }
-                // Reached even when the animation returned early on cancellation. Scrolling is
-                // switched back on only after the event is dispatched.
-                DispatchBubblingEvent(new ProgressBarAnimationEvent(true));
-                _districtsMapView.IsScrollEnabled = true;
-            }
-            else
-            {
-                _districtsMapView.UpdateLevel(_mapDataProvider.GetActualMapData().GetGlobalLevelIndex());
-                _districtsMapView.MoveToLevel(_mapDataProvider.GetActualMapData().GetGlobalLevelIndex());
-            }
-        }
-
-        private void CreateDistricts(MapData mapData)
-        {
-            foreach (var districtData in mapData.DistrictsData)
-            {
-                CreateAndStart<DistrictController>(districtData);
-            }
-        }
-
-
-        private void UpdateDistricts(MapData mapData)
-        {
-            _districtsMapView.UpdateLevel(mapData.GetGlobalLevelIndex());
-        }
-
-        /// <summary>
-        /// On a progress change the view jumps to the actual level without animation.
+        }
+
+        /// <summary>
+        /// On a progress change the view jumps to the actual level without animation. While an
+        /// animation runs nothing is done here, as that animation picks up the new level itself.
         /// </summary>
         private void PlayerProfile_ProgressChanged()
         {
-            UpdateDistricts(_mapDataProvider.GetActualMapData());
-            _districtsMapView.MoveToLevel(_mapDataProvider.GetActualMapData().GetGlobalLevelIndex());
+            if (!_isAnimating)
+            {
+                ShowLevel(GetActualLevelIndex());
+            }
         }
     }
 }
